The CAN ECU class says the same thing more than once and is harder to read than its small job warrants. Output and input ports are turned into frame instances by two copies of one expression, and the note on why this happens at once speaks only of the output side. The constructor sits inside regions named after interfaces, identity values look reassignable although they are set only at construction, and two imports seem to be leftovers. Please simplify this. Public signatures, frame order, eager wrapping, the empty IP list and the text form must stay as they are.

The constructor receives two sequences of IEcuPort and fills output_frames and input_frames with the same chain: Select, a cast of a new FrameInstance to IFrameInstance, then ToList. The only differences between the two statements are the sequence they read and the list they fill. That is a real rule of this class, namely that one port becomes one frame instance and the wrapping happens straight away, and it is spelled out twice. The comment above the pair names only output_ports and output_frames, so a reader has to work out that it holds for the input side as well. If someone adjusts one line and forgets the other, the two directions drift apart without any compiler complaint.

I want that rule in one place, with the explanation attached to it. A private static method that takes the ports and returns a List<IFrameInstance> does this. It needs no instance state, so static is honest and makes it plain that calling it from the constructor cannot touch a half-built object. Private matters too: DbcEcu derives from EcuCan, and the class should not hand its subclasses a new member merely because I am tidying its constructor.

I considered dropping the cast and calling ToList with an explicit IFrameInstance type argument, which is exactly as long. I keep the cast, because it is the form already in use and its reason is already written down. Another thought is to build the lists with loops, but that is longer and gains nothing. Moving the wrapping to the callers is out of the question: FlatternUtils passes outputEcuPorts and inputEcuPorts directly to this constructor, and the signature has to stay exactly as it is.

Take two output ports A and B and one input port C. Today output_frames ends up with two entries, wrapping A then B, and input_frames has one entry, wrapping C. With the shared method the outcome is the same, since Select and ToList still run over each sequence once, in order, with outputs handled before inputs. If the caller later adds a port D to its own output list, output_frames still holds two entries in both versions, because the list is complete before the constructor moves on. Two empty sequences give two empty lists, as they do now. A null sequence still fails inside Select with the same ArgumentNullException, only with one more frame on the stack.

The identity properties uuid, ecu_id and ecu_name carry private setters, while the comment above them promises that only the constructor assigns them. Getter-only properties state that promise in the code, so the compiler upholds it and the comment can shrink to a plain remark. For callers nothing moves: the setters are private, so neither outside code nor DbcEcu can use them. The one thing that could notice is code that writes these properties through reflection. I think that is unlikely for this class, but a quick search for it is still worthwhile.

The region markers open with ISignalEcu and IEcu directly above the constructor, so the constructor is filed under an interface it has nothing to do with, and the end of the class needs two endregion lines in a row. I start the IEcu region at the identity properties instead and let the outer ISignalEcu region go, which leaves the constructor and the wrapping method outside any interface grouping. The pairs still have to balance afterwards: one closing marker follows get_ips, and ToString stands after it on its own. Regions have no effect on the compiled class, so this is purely a gain in reading.

Both get_ips and ToString are blocks around a single return, so I write them as expression bodies. For an ECU named Gateway, ToString gives Gateway before and after; for the empty name that FlatternUtils passes, it gives an empty string both times. The get_ips method keeps creating a fresh List<string> on each call. I deliberately do not swap in a shared empty instance, because a caller that casts the result back to a list and adds to it would then affect others, and the shorter form is no reason to take that on.

Among the imports, System.Collections and System.Security.Cryptography look like leftovers. The collections used here are the generic ones, which come from System.Collections.Generic, and wrapping ports or returning a name has no use for cryptography. The build settles this at once if I am wrong. I leave the Dordalix.Databases namespaces alone, since the port, connector and controller types probably come from them and pruning there would be guesswork.

A test should construct an ECU with two output ports and one input port and check the counts and the order in both lists, then add to the source lists and check that the counts do not move. Covering both directions is the point, as that is what the single method now guarantees. Beyond that, I would check that ToString returns the given ecu_name, and that two calls to get_ips return separate empty lists even when a filter is passed. The projects containing DbcEcu and FlatternUtils should also be compiled, since they depend on the constructor and on the class staying open to inheritance.

@@ -5,10 +5,8 @@
  * properties, and IP lookup yields nothing.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Security.Cryptography;
 using Dordalix.Databases.Can;
 using Dordalix.Databases.Common;
 using Dordalix.Databases.Ethernet;
@@ -18,8 +16,6 @@
 {
     public class EcuCan : ISignalEcu
     {
-        #region ISignalEcu
-        #region IEcu
         /// <summary>
         /// Each output and input port becomes one frame instance of the matching list.
         /// </summary>
@@ -29,10 +25,8 @@
             this.uuid = uuid;
             this.ecu_id = ecu_id;
             this.ecu_name = ecu_name;
-            // ToList runs the projection at once, so later changes to output_ports do not reach
-            // output_frames; the cast lets the list be typed as List<IFrameInstance>.
-            output_frames = output_ports.Select(p => (IFrameInstance)new FrameInstance(p)).ToList();
-            input_frames = input_ports.Select(p => (IFrameInstance)new FrameInstance(p)).ToList();
+            output_frames = wrap_ports(output_ports);
+            input_frames = wrap_ports(input_ports);
             // The caller's sequence is stored without being enumerated, so a lazy sequence is
             // re-evaluated on each read.
             this.connectors = connectors;
@@ -42,12 +36,22 @@
         }
 
         /// <summary>
-        /// The identity properties uuid, ecu_id and ecu_name have private setters; only the
-        /// constructor assigns them.
+        /// Wraps each port into its own frame instance, in the order given.
         /// </summary>
-        public string uuid { get; private set; }
-        public string ecu_id { get; private set; }
-        public string ecu_name { get; private set; }
+        private static List<IFrameInstance> wrap_ports(IEnumerable<IEcuPort> ports)
+        {
+            // ToList runs the projection at once, so later changes to ports do not reach the
+            // returned list; the cast lets the list be typed as List<IFrameInstance>.
+            return ports.Select(p => (IFrameInstance)new FrameInstance(p)).ToList();
+        }
+
+        #region IEcu
+        /// <summary>
+        /// The identity properties uuid, ecu_id and ecu_name are fixed at construction.
+        /// </summary>
+        public string uuid { get; }
+        public string ecu_id { get; }
+        public string ecu_name { get; }
         public List<IFrameInstance> input_frames { get; set; }
         public List<IFrameInstance> output_frames { get; set; }
         public IEnumerable<IConnector> connectors { get; set; }
@@ -73,15 +77,9 @@
         /// <summary>
         /// Returns a new empty list on every call; the filters are not consulted.
         /// </summary>
-        public IReadOnlyList<string> get_ips(params Func<string, bool>[] filters)
-        {
-            return new List<string>();
-        }
+        public IReadOnlyList<string> get_ips(params Func<string, bool>[] filters) => new List<string>();
         #endregion
-        #endregion
-        public override string ToString()
-        {
-            return this.ecu_name;
-        }
+
+        public override string ToString() => ecu_name;
     }
 }
